CalculateCorners can report the wrong extreme points for a block that is rotated by a quarter turn. Ties between corners at the same X are settled by exact float equality, and the "multiple of 90" test is exact too, so tiny rounding in the direction or the angle can move Right to the bottom corner or pull Top off the middle of its edge. Near-equal coordinates and angles should count as equal. The direction should be normalized, and a zero direction should mean "unrotated" rather than collapsing every point onto the center. The example in the method's comment is garbled and should be corrected.

CalculateCorners builds four world-space corners from Center. It uses half the Width along VelocityDirection and half the Height along the perpendicular (-Y, X). It then makes four passes over the corners, each starting from Center. Left takes the smallest X and breaks a tie on X with the larger Y. Right takes the largest X and breaks a tie the same way. Top and Bottom take the largest and smallest Y. When RotateAngle % 90 == 0 they copy only Y, so they keep Center's X and sit at the middle of the edge. Otherwise they take the whole corner.

Both the tie test and the angle test are exact float comparisons. Consider a 10 by 4 block at the origin, rotated 90 degrees. If its direction comes from a cosine and sine, which is probably how rotated objects get it, the direction is about (-0.00000004, 1) instead of (0, 1). The corners come out near (-1.9999998, -5), (-2.0000002, 5), (2.0000002, -5) and (1.9999998, 5). Left still lands on the upper corner (-2.0000002, 5), but only by luck. Right takes (2.0000002, -5), because 1.9999998 is simply smaller. With an exact (0, 1) direction, the second corner on the right side ties on X, wins on Y, and Right becomes (2, 5). The documented rule, "on a tie prefer the higher corner", is decided by rounding noise.

The angle test fails in a similar way. Suppose RotateAngle is 89.9999, or 90 plus a little drift. Then the test is false and Top becomes whichever corner of the nearly level top edge is higher by a hair, not the middle of that edge. The hero code uses these points as edge vectors, for example Right minus Top and the midpoint of Top and Right minus Center. When Top collapses onto the same corner as Right, that vector shrinks to almost nothing and probably points in a meaningless direction.

I want "equal" to mean "equal within a small tolerance" in exactly these two places, and nowhere else. For the X tie in Left and Right, a corner now qualifies when its X is no further than CornerTolerance past the current best. Within that band it counts as a tie and the higher Y wins. Beyond the band it wins outright. With the tolerance at zero this is the same logic as today, so for exact inputs the results do not move. For the angle, I take the absolute remainder of RotateAngle by 90 and treat it as aligned when it is within AngleTolerance of 0 or of 90. The absolute value covers negative angles: -90 % 90 is already zero today, but -89.9999 % 90 is negative, and without the Abs it would never be close to 90.

I considered another route for the alignment test: read it off the direction vector, by checking whether X or Y is near zero. That would tie the test to the corners that are actually built. But it would change results for any object whose RotateAngle and VelocityDirection disagree, and callers get what they get today from the angle. So I keep the decision on RotateAngle and only make it tolerant. I compute it once, as a local flag before the loops, and the Top and Bottom passes read that flag. This saves repeating the remainder arithmetic inside each iteration.

I also considered folding the four passes into one helper that takes a sign. That would cut a lot of duplication, but it would rewrite much more than the problem needs and make each rule harder to compare against the old one. Leaving the loops in place and changing only their comparisons keeps every other part of the selection as it is. This includes starting from Center, the order of the corners, and "last corner wins" on Top and Bottom ties when the shape is not aligned.

The direction has a separate weakness. The comment above it admits that a longer vector scales the corners by its length. A zero vector is worse: all four corners equal Center, so Left, Right, Top and Bottom all become Center and the object has no extent for collision. I normalize forwardDirection before using it. If its length is below CornerTolerance, I fall back to Vector2.UnitX, the unrotated case that the "width corresponds to the unit x length" comment already describes. If VelocityDirection is already unit length, which is probably the usual case, normalizing changes nothing. Only objects with a degenerate or unnormalized direction get different, and now correct, extents. The task has to say so.

Math.Abs is needed for both tests, and the file imports only XNACS1Lib and the XNA framework. So I add using System at the top rather than writing the fully qualified name at each call. Nothing in XNACS1Lib or Microsoft.Xna.Framework that this file touches clashes with System, so no existing name becomes ambiguous.

The tolerances sit as private constants next to the extreme-point fields, with a short comment on why they exist. CornerTolerance is 0.001 world units, far above the float noise of a few ten-millionths and far below any real block size. AngleTolerance is 0.001 degrees. They are private because nothing outside needs them, and they leave the public fields Left, Right, Top and Bottom untouched. Every caller keeps reading the same fields with the same meaning.

The summary comment lists the corners for the 10 by 4 example as "(-5,2), (5,2), (-5,-2) and (-5,-2)... (5,-2)", which is garbled. The corners are (-5,2), (5,2), (-5,-2) and (5,-2). I correct that list, keep the resulting Left (-5,2), Right (5,2), Top (0,2) and Bottom (0,-2), which the loops still produce, and add a sentence about normalization, the zero fallback and the tolerance. The comment inside the Top loop also mentions "a multiple of 90", so I reword it to say "within AngleTolerance of" one.

For edge cases, a tiny object narrower than CornerTolerance would now have its corners treated as level with the center when breaking ties. That is harmless, because such an object has no usable extent anyway. Chained ties cannot drift far, because within the band the choice is decided by Y and not by small X differences. Rotations that are genuinely diagonal never have the two leftmost or the two rightmost corners within a thousandth of each other on X, so those objects see exactly the old behaviour.

A test should pin down four cases. The 10 by 4 block at 90 degrees with a slightly noisy direction must give Right near (2, 5) and Left near (-2, 5). An angle of 89.9999 with a matching direction must give Top and Bottom at Center's X. A zero VelocityDirection must give the same four points as direction (1, 0). Finally, the unrotated documented example must keep its four documented points exactly.

@@ -2,6 +2,7 @@
  * Base for level objects. Its main work is CalculateCorners, which finds the extreme points of a
  * possibly rotated rectangle and stores them in Left, Right, Top and Bottom.
  */
+using System;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 
@@ -15,15 +16,23 @@
         public Vector2 Top;
         public Vector2 Bottom;
 
+        // Coordinates and angles closer than these are treated as equal when picking extremes, so
+        // rounding in a rotated direction or angle does not decide which corner is reported.
+        private const float CornerTolerance = 0.001f;
+        private const float AngleTolerance = 0.001f;
+
         public virtual void Update(CreatureHero hero)
         {
         }
 
         /// <summary>
         /// Builds the four corners from Center, using half the Width along VelocityDirection and
-        /// half the Height along its perpendicular, then picks the extremes. For width 10, height
-        /// 4, direction (1,0) and center (0,0), the corners are (-5,2), (5,2), (-5,-2) and
-        /// (-5,-2)... (5,-2). That gives Left (-5,2), Right (5,2), Top (0,2) and Bottom (0,-2).
+        /// half the Height along its perpendicular, then picks the extremes. VelocityDirection is
+        /// normalized first, and a zero direction falls back to (1,0). For width 10, height 4,
+        /// direction (1,0) and center (0,0), the corners are (-5,2), (5,2), (-5,-2) and (5,-2).
+        /// That gives Left (-5,2), Right (5,2), Top (0,2) and Bottom (0,-2). Coordinates within
+        /// CornerTolerance of each other count as level, and angles within AngleTolerance of a
+        /// multiple of 90 count as aligned, so ties go the same way after rotation.
         /// </summary>
         public virtual void CalculateCorners()
         {
@@ -32,9 +41,18 @@
             float xLength = this.Width / 2;
 
             Vector2[] worldSpaceCoordinates = new Vector2[4];
-            // Taken as the unit axis for Width; a longer vector would scale the corners out by its
-            // length.
+            // Width runs along the direction; only its heading matters, so it is normalized here.
+            // A zero direction leaves the object unrotated instead of collapsing every corner onto
+            // the center.
             Vector2 forwardDirection = this.VelocityDirection;
+            if (forwardDirection.LengthSquared() < CornerTolerance * CornerTolerance)
+                forwardDirection = Vector2.UnitX;
+            else
+                forwardDirection.Normalize();
+
+            // Top and Bottom sit at the middle of an edge when the object is level or upright.
+            float angleRemainder = Math.Abs(this.RotateAngle % 90);
+            bool axisAligned = angleRemainder <= AngleTolerance || angleRemainder >= 90 - AngleTolerance;
             Vector2 perpendicularDirection = new Vector2(-forwardDirection.Y, forwardDirection.X);
             worldSpaceCoordinates[0] = this.Center + (-forwardDirection * xLength) + (perpendicularDirection * yLength);
             worldSpaceCoordinates[1] = this.Center + (forwardDirection * xLength) + (perpendicularDirection * yLength);
@@ -45,9 +63,9 @@
             Vector2 curTemp = this.Center;
             foreach (Vector2 corr in worldSpaceCoordinates)
             {
-                if (corr.X <= curTemp.X)
+                if (corr.X <= curTemp.X + CornerTolerance)
                 {
-                    if (corr.X == curTemp.X)
+                    if (Math.Abs(corr.X - curTemp.X) <= CornerTolerance)
                     {
                         if (corr.Y >= curTemp.Y)
                             curTemp = corr;
@@ -62,9 +80,9 @@
             curTemp = this.Center;
             foreach (Vector2 corr in worldSpaceCoordinates)
             {
-                if (corr.X >= curTemp.X)
+                if (corr.X >= curTemp.X - CornerTolerance)
                 {
-                    if (corr.X == curTemp.X)
+                    if (Math.Abs(corr.X - curTemp.X) <= CornerTolerance)
                     {
                         if (corr.Y >= curTemp.Y)
                             curTemp = corr;
@@ -81,9 +99,10 @@
             {
                 if (corr.Y >= curTemp.Y)
                 {
-                    // When the rotation is a multiple of 90, only Y is copied, so Top keeps the
-                    // center's X at the middle of the edge; otherwise the whole corner is taken.
-                    if (this.RotateAngle % 90 == 0)
+                    // When the rotation is within AngleTolerance of a multiple of 90, only Y is
+                    // copied, so Top keeps the center's X at the middle of the edge; otherwise the
+                    // whole corner is taken.
+                    if (axisAligned)
                     {
                         curTemp.Y = corr.Y;
                     }
@@ -99,7 +118,7 @@
             {
                 if (corr.Y <= curTemp.Y)
                 {
-                    if (this.RotateAngle % 90 == 0)
+                    if (axisAligned)
                     {
                         curTemp.Y = corr.Y;
                     }
